When a held log is chopped, the four corners its planks fly out to are worked out by a numbered loop wrapped around a switch, including a failure branch that can never run. It is hard to see at a glance that this is just a fixed set of four directions. Make that set plain to read and adjust, with planks spawning exactly as they do today.

The plank code counts i from 0 to 3 and uses it only to pick a value for dirm in a switch. The index has no other purpose: it is not an amount, not an offset, and not used in the position or velocity formulas. What the code really holds is four constant vectors, spread over case labels. Because the compiler cannot know that i stays below 4, the switch also needs a default branch that throws InvalidOperationException, and the loop bound guarantees that branch is never reached. Adding or dropping a direction today means changing the bound and the cases together, and that throw is only there to catch a mismatch.

I prefer to state the four vectors as data and iterate over them. A private static readonly array next to EntityOnStubKey does that: the directions are the same for every stub, so nothing is gained by building them per chop, and the number of planks then follows from the array itself. A switch expression would be shorter than the present statement, but it would keep the index, the separate bound and the unreachable arm, which are the awkward parts. Nested loops over -1 and 1 would also work, but they hide the order and make a single direction harder to adjust.

Order matters a little. The random source is read twice per plank, X factor first and then Y, so walking the directions in a different sequence would hand different factors to different corners. I keep the array in case order: (-1, 1, 1), (1, 1, 1), (-1, -1, 1), (1, -1, 1). The two formulas keep their constants and their operand order, and only dirm becomes direction, since the abbreviation says little.

Take the third plank, with random factors of 1.0 and 0.9. At present i is 2, dirm is (-1, -1, 1), the offset is (-9, -9, 14) and the velocity is (-48, -43.2, 0). With the array, the third element is the same vector, so both results are identical. For the fourth plank, (1, -1, 1) gives an offset of (9, -9, 14) either way. Z velocity stays 0 in every case because the base vector has 0 there.

The comment above the formulas explains its example through i = 2, which no longer means anything once the index is gone, so it has to speak of the direction instead. The array is private, so no caller has anything to adapt to. A test worth having would pin that four wood_plank items are produced, with offsets at the four corners in the order above, and that each X and Y speed lies between 38.4 and 57.6 in magnitude with the sign of its corner.

@@ -48,6 +48,17 @@
     public const string EntityOnStubKey = "eos";
 
     /// <summary>
+    /// One entry per spawned plank: the signs that point from the stub to the plank's corner.
+    /// </summary>
+    private static readonly Vector3[] PlankDirections =
+    {
+        new(-1, 1, 1),
+        new(1, 1, 1),
+        new(-1, -1, 1),
+        new(1, -1, 1)
+    };
+
+    /// <summary>
     /// Looked up in the entity system on each access, so it reflects removals without extra
     /// bookkeeping.
     /// </summary>
@@ -241,22 +252,13 @@
         VfxPlayer.PlaySpacAnimation("hit:small", entity.Position);
         List<ObteRa.ServerServices.NewWorldItemInstanceModel> list = new();
         var r = Globals.Random;
-        for (int i = 0; i < 4; i++)
-        {
-            Vector3 dirm;
-            switch (i)
-            {
-                case 0: dirm = new(-1, 1, 1); break;
-                case 1: dirm = new(1, 1, 1); break;
-                case 2: dirm = new(-1, -1, 1); break;
-                case 3: dirm = new(1, -1, 1); break;
-                default: throw new InvalidOperationException();
-            }
-            // Each plank starts at one corner of the stub, offset by 9 horizontally and 14 up. For
-            // i = 2 the multiplier (-1, -1, 1) gives (-9, -9, 14) and a velocity near (-48, -48,
-            // 0), with X and Y each scaled by a random factor from 0.8 to 1.2.
-            var randomPos = new Vector3(9, 9, 14) * dirm;
-            var randomVelocity = new Vector3(48, 48, 0) * new Vector3(r.NextFloat(0.8f, 1.2f), r.NextFloat(0.8f, 1.2f), 1) * dirm;
+        foreach (var direction in PlankDirections)
+        {
+            // Each plank starts at one corner of the stub, offset by 9 horizontally and 14 up. The
+            // direction (-1, -1, 1) gives (-9, -9, 14) and a velocity near (-48, -48, 0), with X
+            // and Y each scaled by a random factor from 0.8 to 1.2.
+            var randomPos = new Vector3(9, 9, 14) * direction;
+            var randomVelocity = new Vector3(48, 48, 0) * new Vector3(r.NextFloat(0.8f, 1.2f), r.NextFloat(0.8f, 1.2f), 1) * direction;
             list.Add(new()
             {
                 ItemId = "material:wood_plank",
